The exchange mailbox writer repeats itself when it turns an item into what it saves. The choice between .eml and .xml is carried through two branches that each set the content and fix up the name. The item's file name is settled in two separate steps. The XML side builds the same kind of element again for every sort of single value. A change to the naming or the value format therefore has to be made in several spots. Each of these rules should be stated once, and every saved name and content must stay exactly as it is today.

AddItem does three things in one run of statements: it decides whether the item goes out as its .eml, it loads or builds the bytes, and it settles the name. The decision sits in an if/else whose branches have the same shape. Each fills l_arrContent and then reassigns l_strName through WithExtension with a different literal. The only real differences are the source of the bytes and the extension, yet a reader has to compare both branches to see that.

The name itself is made in two steps. ItemIdOf finds the first property whose type is an ItemID, takes its m_strItemID or a fresh GUID, and strips the characters a file name cannot hold. WithExtension then appends the extension unless the name already ends with it. Neither result is of use alone in AddItem, because the bare ID is what gets saved only when it already ends with the extension. The ternary in ItemIdOf also mixes "there is no ID object" with "its text is empty" and picks the fallback in the same expression.

On the XML side, ValueXml has three consecutive cases for single values: primitives, enums, strings and decimals; then DateTime; then byte arrays. All three end in new XElement(p_strName, ...), and only the text differs. ToXml, for its part, creates an empty element and fills it from a foreach with a nested condition, while the list case just below the single values passes a Select straight to the XElement constructor. So one small piece of code builds elements with children in two different styles.

For AddItem I compute the .eml decision once, as a boolean, and let it pick both the extension and the content. The condition stays as it is: the item must be a Mail and the file at m_strEMLFilePath must exist. A Mail whose file is missing still falls through to XML. I considered moving name and bytes together into a helper, but that would need an out parameter or a small type for two locals that are used immediately, so I keep them in the method.

For the name I fold the two steps into FileNameOf, which takes the item and the extension. The order inside matters. The invalid characters have to go before the EndsWith test, because stripping can change how the name ends, and that is the order the two methods give today. The test stays OrdinalIgnoreCase, so an ID that already ends in .EML is not given a second extension. The GUID fallback becomes a plain if after the ID has been read, which covers a missing property, a null value and an empty m_strItemID alike.

A mail whose ID is AB/12 and whose .eml file exists shows that nothing moves. Today ItemIdOf gives AB12 and WithExtension makes it AB12.eml, with the file's bytes as content. Afterwards the boolean is true, FileNameOf receives .eml, strips the slash and returns AB12.eml, and the bytes come from the same File.ReadAllBytes call. If the file does not exist, both forms give AB12.xml and the UTF-8 bytes of the XML. An ID made up only of invalid characters ends as a bare extension either way. That is awkward, but changing it would change saved names, so I leave it alone.

For single values I add TextOf, which returns the text or null when the value is not a single one, and ValueXml builds the element in one place. The null has to be tested as null and not with IsNullOrEmpty. An empty string and an empty byte array both give empty text today and still get an element; treating empty as absent would silently drop them. None of the branches in TextOf yields null for a value it recognises, so null is safe as the signal for something else.

The byte array check must also stay ahead of the IList case, since an array is an IList too and would otherwise be written as one element per non-zero byte. Calling TextOf before that case keeps the precedence. A DateTime of 1 March 2020, 09:30 with unspecified kind gives 2020-03-01T09:30:00.0000000 through the "o" format in both forms. An int of 0 never gets that far, because the default-value check above returns null first, and that check is untouched.

In ToXml the loop becomes a Where and a Select handed to the XElement constructor. ValueXml can return null for properties that are not set. Adding null to an element does nothing today, and the constructor skips null entries in a sequence in the same way, so no extra filter is needed. The properties are still taken in the order GetProperties returns them, so the children keep their order. If every property is unset, the element is empty in both forms.

Nothing outside the class has to follow. The export runner only constructs the writer from the job, and the constructor and the AddItem signature do not change; the methods that are merged or introduced are all private. The log-on choice and the SaveItem call keep their arguments, with l_strName and l_arrContent under the same names. One detail does shift: the existence check now runs before the ID is read. Reading an ID should not affect whether a file exists, so I don't expect anyone to notice.

Tests should pin the saved name and bytes for a mail with its file, a mail without it, and an item that is not a mail. Names need cases for an ID with an invalid character, one already ending in the extension in another case, and an empty ID. For the XML I would check an empty string, an empty byte array, a DateTime, a zero integer and a list, comparing the whole serialized text so that child order is covered as well.

@@ -40,47 +40,36 @@
                 throw new InvalidOperationException("No destination mailbox is mapped to " + p_objFolder.m_strMailboxName);
             GenericMessageItem l_objItem = p_objParams.objGenericMsgItem;
             Mail l_objMail = l_objItem as Mail;
-            string l_strName = ItemIdOf(l_objItem);
-            byte[] l_arrContent;
-            if (l_objMail != null && File.Exists(l_objMail.m_strEMLFilePath))
-            {
-                l_arrContent = File.ReadAllBytes(l_objMail.m_strEMLFilePath);
-                l_strName = WithExtension(l_strName, ".eml");
-            }
-            else
-            {
-                l_arrContent = Encoding.UTF8.GetBytes(ToXml(l_objItem.GetType().Name, l_objItem).ToString());
-                l_strName = WithExtension(l_strName, ".xml");
-            }
+            bool l_blnIsEml = l_objMail != null && File.Exists(l_objMail.m_strEMLFilePath);
+            string l_strName = FileNameOf(l_objItem, l_blnIsEml ? ".eml" : ".xml");
+            byte[] l_arrContent = l_blnIsEml
+                ? File.ReadAllBytes(l_objMail.m_strEMLFilePath)
+                : Encoding.UTF8.GetBytes(ToXml(l_objItem.GetType().Name, l_objItem).ToString());
             Credentials l_objLogOn = m_objJob.ExchangeAdmin ?? m_objMailbox;
             StandInDirectory.SaveItem(l_objLogOn.UserName, l_objLogOn.Password, m_objMailbox.UserName, m_objJob.MaintainFolderHierarchy ? p_objFolder.m_folderPath : p_objFolder.m_strFolderName, l_strName, l_arrContent);
             return true;
         }
 
-        private static string WithExtension(string p_strName, string p_strExtension)
+        /// <summary>The name an item is saved under: its ID (a new GUID if it has none) less the characters a file name
+        /// cannot hold, ending with the extension.</summary>
+        private static string FileNameOf(GenericMessageItem p_objItem, string p_strExtension)
         {
-            return p_strName.EndsWith(p_strExtension, StringComparison.OrdinalIgnoreCase) ? p_strName : p_strName + p_strExtension;
-        }
-
-        private static string ItemIdOf(GenericMessageItem p_objItem)
-        {
-            PropertyInfo l_objID = p_objItem.GetType().GetProperties().FirstOrDefault(p => typeof(ItemID).IsAssignableFrom(p.PropertyType));
-            ItemID l_objValue = l_objID == null ? null : l_objID.GetValue(p_objItem, null) as ItemID;
-            string l_strName = l_objValue == null || string.IsNullOrEmpty(l_objValue.m_strItemID) ? Guid.NewGuid().ToString("N") : l_objValue.m_strItemID;
-            return string.Concat(l_strName.Split(Path.GetInvalidFileNameChars()));
+            PropertyInfo l_objProperty = p_objItem.GetType().GetProperties().FirstOrDefault(p => typeof(ItemID).IsAssignableFrom(p.PropertyType));
+            ItemID l_objID = l_objProperty == null ? null : l_objProperty.GetValue(p_objItem, null) as ItemID;
+            string l_strName = l_objID == null ? null : l_objID.m_strItemID;
+            if (string.IsNullOrEmpty(l_strName))
+                l_strName = Guid.NewGuid().ToString("N");
+            l_strName = string.Concat(l_strName.Split(Path.GetInvalidFileNameChars()));
+            return l_strName.EndsWith(p_strExtension, StringComparison.OrdinalIgnoreCase) ? l_strName : l_strName + p_strExtension;
         }
 
         /// <summary>An object as the mailbox format's XML, as the mailbox reader reads it: a child per public property set,
         /// lists (an element per entry, named by its class) and the model's objects nested; IDs are the reader's to give.</summary>
         private static XElement ToXml(string p_strName, object p_objValue)
         {
-            XElement l_objElement = new XElement(p_strName);
-            foreach (PropertyInfo l_objProperty in p_objValue.GetType().GetProperties())
-            {
-                if (l_objProperty.CanWrite && l_objProperty.GetIndexParameters().Length == 0)
-                    l_objElement.Add(ValueXml(l_objProperty.Name, l_objProperty.GetValue(p_objValue, null)));
-            }
-            return l_objElement;
+            return new XElement(p_strName, p_objValue.GetType().GetProperties()
+                .Where(p => p.CanWrite && p.GetIndexParameters().Length == 0)
+                .Select(p => ValueXml(p.Name, p.GetValue(p_objValue, null))));
         }
 
         /// <summary>A value's element; null for a value not set, or one the mailbox format does not hold.</summary>
@@ -89,12 +78,9 @@
             Type l_objType = p_objValue == null ? null : p_objValue.GetType();
             if (l_objType == null || (l_objType.IsValueType && p_objValue.Equals(Activator.CreateInstance(l_objType))))
                 return null;
-            if (l_objType.IsPrimitive || l_objType.IsEnum || p_objValue is string || p_objValue is decimal)
-                return new XElement(p_strName, p_objValue.ToString());
-            if (p_objValue is DateTime)
-                return new XElement(p_strName, ((DateTime)p_objValue).ToString("o"));
-            if (p_objValue is byte[])
-                return new XElement(p_strName, Convert.ToBase64String((byte[])p_objValue));
+            string l_strText = TextOf(p_objValue);
+            if (l_strText != null)
+                return new XElement(p_strName, l_strText);
             if (p_objValue is IList)
             {
                 XElement l_objList = new XElement(p_strName, ((IList)p_objValue).Cast<object>().Select(e => ValueXml(e is string ? "Value" : e.GetType().Name, e)));
@@ -105,6 +91,18 @@
             return null;
         }
 
+        /// <summary>A single value's text in the mailbox format; null for anything else, such as a list or an object.</summary>
+        private static string TextOf(object p_objValue)
+        {
+            Type l_objType = p_objValue.GetType();
+            if (l_objType.IsPrimitive || l_objType.IsEnum || p_objValue is string || p_objValue is decimal)
+                return p_objValue.ToString();
+            if (p_objValue is DateTime)
+                return ((DateTime)p_objValue).ToString("o");
+            byte[] l_arrBytes = p_objValue as byte[];
+            return l_arrBytes == null ? null : Convert.ToBase64String(l_arrBytes);
+        }
+
         public override void Release() { }
     }
 }
